Share links for products, product lists and product categories are meant to degrade to the long URL when no short one can be made. Today that only happens when the ESB answers and the answer is an error. If the ESB cannot be reached, or a request times out, the subscriber gets an exception and no link, although the long URL is already known. All three kinds of link should emit the long URL in those cases too, whether the short URL request or the save fails. Unauthorized handling and unrelated errors should behave as they do now.

Each of the three methods works out defaultLongUrl first, then asks the API for a short URL, passes the result through SaveShortenedUrl and ends in a Catch typed to ApiException. The comment above the product variant says the long URL is prepared early so that it is ready if either the request or the save fails. That is the right intent, but the handler below it delivers on only part of it.

The cause is the exception type. Refit raises ApiException when there is a response to complain about, typically one with an error status. When there is no response at all, because the device is offline, the host does not resolve or the connection is refused, HttpClient throws HttpRequestException. When its timeout elapses, it reports a cancelled task, which arrives in the observable as TaskCanceledException. Neither derives from ApiException, so the Catch lets both through to the subscriber. The DefaultIfEmpty(null) that follows does not help, since it only acts on a sequence that completes empty, not on one that ends in an error.

Take a share list with id 12. If the ESB answers the short URL request with a 500, the present chain catches an ApiException and HandleException is given the long URL for list 12. If the same request is made with no network, an HttpRequestException passes the Catch, and the subscriber sees OnError with no value. With the new chain the second case emits the long URL for list 12 and completes, which is what the first case already leads to.

The save step behaves the same way. Suppose the short URL request for category 7 succeeds and the save then times out. Under the present lines a TaskCanceledException reaches the subscriber. Under the new ones it gets the long URL for category 7. One could argue for emitting the short URL there, since it is already in hand, but a failed save today discards it for an ApiException, and a timeout leaves it unknown whether the save was recorded. Treating every save failure alike is the consistent choice, and the long URL does not depend on that record.

These failures matter more than their rarity suggests. The requests carry the label "mobile-cc-products", so they probably come from a mobile app, where a lost connection is an ordinary event. The long URL is built from the configuration, the user and an id, and needs no request to the ESB. Failing the whole operation when the answer is sitting in a local variable is hard to justify.

The smallest approach would be to put two more Catch calls into each of the three methods. That triples a rule that has to be identical everywhere, and the ordering of the handlers, which matters, would have to be kept right in three places. I prefer one private method, SaveOrFallBack, that takes the pending request and the long URL and owns both the save and the recovery. The three callers then differ only in which API call they make and which long URL they pass.

Widening the existing handler to Exception is the other obvious option, and I reject it. It would hide programming mistakes and unexpected data, such as a NullReferenceException from a response without a Message, behind a link that looks fine. HttpRequestException and TaskCanceledException name exactly the two situations where no usable answer arrived. Anything else keeps travelling to the subscriber as it does now.

I also do not send the new cases through HandleException. It is called with an ApiException here, and its extra duty, according to the present comment, is to invalidate the session on an unauthorized error. A dropped connection says nothing about whether the session is valid, so the user should not lose it because of one. A plain Observable.Return of the long URL is enough.

Order is the subtle point. If the two transport handlers came after the ApiException one, they would also cover whatever HandleException returns. Should invalidating the session involve a request that fails, that failure would be turned silently into a link, which is a change nobody asks for. Placed before it, they see only the short URL request and the save, while an ApiException passes them untouched and reaches HandleException exactly as today.

Cancellation deserves a second look, because TaskCanceledException can also follow from a caller giving up. When a subscriber disposes its subscription, it no longer receives anything, so the fallback value goes nowhere and does no harm. For a subscriber that is still listening, a cancelled request means the client gave up on it, and the long URL is the useful answer.

Nothing changes for callers that already get a value. A test elsewhere in the program awaits GetProductListShareUrl(12) on a service built with its own configuration and expects the long list URL; that expectation holds equally under the new handling. The public signatures stay put. The opening comment, which names ApiException as the only trigger, has to be corrected, and it is worth saying there that a failure to read the current user still surfaces, since without a user there is no long URL to offer. TaskCanceledException also needs the System.Threading.Tasks import.

Tests should use a message handler that throws, and check each of the three methods with an HttpRequestException and a TaskCanceledException on the first request, expecting the matching long URL. A further pair should let the first request succeed and fail the save. Two more should guard the boundary: an unauthorized answer still invalidates the session and emits the long URL, and an unrelated exception such as InvalidOperationException still reaches the subscriber.

@@ -1,13 +1,16 @@
 /*
  * Builds share links for a product, a product list or a product category. Each method reads the
  * current user, computes a long fallback URL from Config, asks the ESB for a short URL, records it
- * through SaveShortUrl, and emits the shortened URL; if any of those requests raises an
- * ApiException, the long URL is emitted instead.
+ * through SaveShortUrl, and emits the shortened URL. If either of those two requests raises an
+ * ApiException, cannot reach the ESB or times out, the long URL is emitted instead. A failure to
+ * read the current user still reaches the subscriber, because there is no long URL without a
+ * user.
  */
 using System;
 using System.Net.Http;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Refit;
@@ -62,11 +65,11 @@
                     // Computed before the request so the fallback is ready if either the request
                     // or the save fails.
                     var defaultLongUrl = _config.GetProductShareUrl(user, productQuaranorId);
-                    // The Catch sits after SaveShortenedUrl, so a failure in either call yields
-                    // defaultLongUrl; an unauthorized error also invalidates the session first.
-                    return _api.GetShortUrlForProduct(productQuaranorId, user.Id, "mobile-cc-products", Shop)
-                        .SelectMany(SaveShortenedUrl)
-                        .Catch((ApiException e) => HandleException(e, defaultLongUrl));
+                    // SaveOrFallBack covers both calls, so defaultLongUrl is emitted whether the
+                    // ESB answers with an error or does not answer at all.
+                    return SaveOrFallBack(
+                        _api.GetShortUrlForProduct(productQuaranorId, user.Id, "mobile-cc-products", Shop),
+                        defaultLongUrl);
                 })
                 .DefaultIfEmpty(null);
         }
@@ -80,9 +83,9 @@
                     var defaultLongUrl = _config.GetProductListUrl(user, shareListId);
                     // Unlike the product and category requests, this one does not send the user
                     // id.
-                    return _api.GetShortUrlForProductShareList(shareListId, "mobile-cc-products", Shop)
-                        .SelectMany(SaveShortenedUrl)
-                        .Catch((ApiException e) => HandleException(e, defaultLongUrl));
+                    return SaveOrFallBack(
+                        _api.GetShortUrlForProductShareList(shareListId, "mobile-cc-products", Shop),
+                        defaultLongUrl);
                 })
                 .DefaultIfEmpty(null);
         }
@@ -94,11 +97,34 @@
                 .SelectMany(user =>
                 {
                     var defaultLongUrl = _config.GetProductCategoryUrl(user, categoryId);
-                    return _api.GetShortUrlForProductCategory(categoryId, user.Id, "mobile-cc-products", Shop)
-                        .SelectMany(SaveShortenedUrl)
-                        .Catch((ApiException e) => HandleException(e, defaultLongUrl));
+                    return SaveOrFallBack(
+                        _api.GetShortUrlForProductCategory(categoryId, user.Id, "mobile-cc-products", Shop),
+                        defaultLongUrl);
                 })
                 .DefaultIfEmpty(null);
+        }
+
+        /// <summary>
+        /// Saves the short URL that the request delivers and emits it. Emits longUrl instead when
+        /// the request or the save raises an ApiException, cannot reach the ESB, or times out. Any
+        /// other exception is passed on to the subscriber.
+        /// </summary>
+        /// <param name="request">The pending ESB request for a short URL.</param>
+        /// <param name="longUrl">The link to emit when no short URL can be made or saved.</param>
+        private IObservable<string> SaveOrFallBack(IObservable<ShortUrl> request, string longUrl)
+        {
+            // The two transport handlers sit before the ApiException one, so they see only the
+            // ESB calls above them. An error raised by HandleException itself, for example while
+            // it invalidates the session, is not swallowed by them.
+            return request
+                .SelectMany(SaveShortenedUrl)
+                // No response arrived: no network, an unresolved host, a refused or dropped
+                // connection. This says nothing about the session, so it is left alone.
+                .Catch((HttpRequestException e) => Observable.Return(longUrl))
+                // HttpClient reports an elapsed timeout as a cancelled task.
+                .Catch((TaskCanceledException e) => Observable.Return(longUrl))
+                // An unauthorized error also invalidates the session before longUrl is emitted.
+                .Catch((ApiException e) => HandleException(e, longUrl));
         }
 
         /// <summary>
